After marks are changed through the ExamMark action, the MarksEntry list behind the dialog keeps showing the values it had before. The user has to refresh by hand, and until then may read old marks or start editing from them. Once the dialog closes, the list should show the current marks without any extra step. Edits in the list that are not yet saved must not be lost because of this. In that case the list should stay as it is and catch up as soon as those edits are saved. Opening the dialog itself should work as it does today.

The Execute handler stores the view's session in mySession, creates a CBSEMarkEdit_frm, calls ShowDialog and ends there. ShowDialog blocks until the form closes, so the line after it is the natural moment to deal with whatever the user did in the dialog, and at present there is no such line. The view gets no signal that marks may have changed underneath it.

The cause is that two sets of objects are in play. The comment in the handler says that the session is not passed to the form, so the form probably reads and writes through a session of its own. What it saves goes to the database, while the list goes on showing the MarksEntry objects that its own object space loaded earlier. Nothing connects the two, so the list stays behind until something reloads that object space.

Take a row showing 41 that the user changes to 47 in the dialog and saves. Under the present lines the dialog closes, the handler returns, and the list still shows 41. Under the new lines the handler looks at ObjectSpace.IsModified after ShowDialog; with no edits waiting it is false, so the object space is refreshed and the row is read again as 47.

Handing mySession to the form would be another way, and the stored field hints at it. I decide against it. It would need a matching change in the form, and it would tie the dialog's saves to whatever is half-finished in the list. Refreshing the list's object space needs nothing from the form and works however the form reaches the data.

An unconditional refresh would be wrong, though. Refreshing an object space discards changes it has not saved, or at best brings up a question the user does not expect at that point. If someone has typed a new value in one row of an editable list and then opens the dialog to correct another, closing the dialog must not cost them the first value. So when IsModified is true I leave the list alone and only remember that a reload is owed, in a private flag called reloadPending.

The owed reload has to happen at some point, and the right one is after the list's own edits are stored. The controller therefore listens to Committed on the object space. In the second example, row A is edited from 30 to 35 but not saved, and row B goes from 41 to 47 in the dialog. On close the list still shows 35 and 41, and the flag is set. When the user saves, Committed arrives, the flag is true, and the refresh brings 35 and 47. A save with no reload owed does nothing extra, so ordinary saving in this list does not gain a reload.

I also listen to Reloaded. If the user presses the standard refresh while a reload is owed, the current marks have been read already, and the next save should not trigger another read. Clearing the flag there covers that. The helper clears the flag before it calls Refresh as well, so the state is settled whatever order the events arrive in. If a save fails, for instance because the same record was changed in the dialog and the locking check objects, I expect Committed not to be raised; the flag then stays set until a later save or reload succeeds.

The subscriptions follow the view. OnActivated attaches both handlers right after the base call and resets the flag, and a new OnDeactivated detaches them before its own base call, while the object space should still be reachable. Without the detaching, a controller that is activated again could handle the same event twice, or react to a view it has left. The reset on both sides means an owed reload never carries over to another view.

There are limits I accept. I refresh even if the user closes the dialog without changing anything, because I don't know that the form reports a meaningful result, and one extra read is cheaper than a stale list. If the list is nested in a detail view, it probably shares that view's object space, so the refresh takes in the owner too; the IsModified test protects unsaved edits there just the same. Whether the grid keeps its focused row after the refresh still has to be checked by hand.

A test should pin down four cases: a clean list reloads once when the dialog closes; a list with unsaved edits keeps them and does not reload; the next successful save then reloads exactly once; and a manual refresh in between cancels the owed reload. The dialog call would need a substitute there, since it is modal. The header comment says the handler only captures the session before showing the form, which stops being true, so I bring it in line with the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Adds an image-only "ExamMark" action to MarksEntry list views that opens the CBSEMarkEdit_frm
  * dialog modally. The constructor creates and wires the action. OnActivated sets the action's
- * "ObjectType" activity flag from the view's object type. The Execute handler only captures the
- * current XPO session before showing the form.
+ * "ObjectType" activity flag from the view's object type and follows the commits and reloads of the
+ * view's object space. The Execute handler captures the current XPO session, shows the form and
+ * then reloads the list, so that marks changed in the dialog appear in it. While the list has
+ * unsaved edits the reload waits until they are saved.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +50,9 @@
         FeeReceiptScreenType FeeReceiptScreenType;
         public static GridView myGridView = null;
         SimpleAction actionExamMark = null;
+        // True while the list still has to pick up marks from the dialog but cannot be reloaded
+        // yet, because its object space holds unsaved edits.
+        private bool reloadPending = false;
         DevExpress.ExpressApp.ListView dv = null;
         private System.ComponentModel.IContainer components = null;
 
@@ -71,6 +76,9 @@
         protected override void OnActivated()
         {
             base.OnActivated();
+            reloadPending = false;
+            ObjectSpace.Committed += new EventHandler(ObjectSpace_Committed);
+            ObjectSpace.Reloaded += new EventHandler(ObjectSpace_Reloaded);
             // TargetObjectType already limits activation to MarksEntry views, so the first branch
             // sets the flag to true. The else branch keeps the key at a defined false for any
             // other type.
@@ -84,15 +92,57 @@
             }       
         }
 
+        protected override void OnDeactivated()
+        {
+            ObjectSpace.Committed -= new EventHandler(ObjectSpace_Committed);
+            ObjectSpace.Reloaded -= new EventHandler(ObjectSpace_Reloaded);
+            reloadPending = false;
+            base.OnDeactivated();
+        }
+
+        private void ObjectSpace_Committed(object sender, EventArgs e)
+        {
+            // The edits that held the reload back are stored now, so nothing can be lost.
+            if (reloadPending)
+            {
+                ReloadList();
+            }
+        }
+
+        private void ObjectSpace_Reloaded(object sender, EventArgs e)
+        {
+            // Any reload has already read the current marks, so none is owed any more.
+            reloadPending = false;
+        }
+
+        /// <summary>
+        /// Reads the list's objects again from the database. Unsaved edits in the object space
+        /// would be dropped, so callers make sure that there are none.
+        /// </summary>
+        private void ReloadList()
+        {
+            reloadPending = false;
+            ObjectSpace.Refresh();
+        }
+
         private void CBSE_Mark_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
             // The cast needs ObjectSpace to be an XPObjectSpace and throws InvalidCastException
             // otherwise. The session is stored in a field but is not passed to the form.
             mySession = ((XPObjectSpace)ObjectSpace).Session;
             CBSEMarkEdit_frm frm = new CBSEMarkEdit_frm();
-            // ShowDialog blocks until the form closes, so the action returns only after the user
-            // has finished in the dialog.
+            // ShowDialog blocks until the form closes, so the list is brought up to date only
+            // after the user has finished in the dialog.
             frm.ShowDialog();
+            if (ObjectSpace.IsModified)
+            {
+                // A reload now would drop the unsaved edits. It follows once they are saved.
+                reloadPending = true;
+            }
+            else
+            {
+                ReloadList();
+            }
         }
 
         protected override void Dispose(bool disposing)
